The navigation drawer cannot cope with choosing the entry that is already showing. The tapped entry stays selected in the list, so tapping it again raises no selection change and the drawer stays open. Tapping Home at startup throws away the Home page that is already shown and builds a new one. The drawer should clear its highlight after each choice, so any entry, including the current one, can be tapped again. Re-choosing the current entry should close the drawer and return that section to its first page rather than rebuilding it.

The shell fills `navigationDrawerList` from `MenuList` and reacts to `SelectedItemChanged` in `OnMenuItemSelected`. That handler casts the selected item, wraps a fresh instance of its `TargetType` in a new `NavigationPage`, assigns it to `Detail`, and sets `IsPresented` to false. Nothing clears the list's selection afterwards, and nothing records which entry is currently in the detail pane.

That causes two visible problems. A ListView raises `SelectedItemChanged` only when the selection actually changes. After the user picks Facebook and later opens the drawer again, Facebook is still selected, and tapping it does nothing: no event fires and the drawer stays open until the user swipes it shut. The other problem shows at startup. The constructor already puts `new TabMenuweb()` in the detail pane, but the list has no selection, so the first tap on Home builds a second `TabMenuweb` and drops the first. Any state that page had built up is lost.

My plan is to remember the entry whose page is in the detail pane, in a property with a public getter and a private setter. The constructor sets it to `MenuList[0]`, the Home entry whose `TargetType` is `TabMenuweb`. That matches the page it already builds, and I leave that construction as it is so the startup detail does not change. A read-only property is also easy for tests that get hold of the `MainPage` instance to check.

In the handler I clear `navigationDrawerList.SelectedItem` on every real selection, which means every tap on any entry produces a change event. Clearing the selection raises the event a second time with a null `SelectedItem`. The handler therefore has to return early when the cast gives null. That check is not an extra guard: the new behaviour requires it, because otherwise `item.TargetType` would throw on the re-entrant call. When the chosen entry is the same reference as the current one, the handler only closes the drawer. If the current detail is a `NavigationPage` with more than one page on its stack, it also calls `PopToRootAsync`, so re-choosing a section behaves like a "go to start of section" tap. Otherwise the old path runs, a new page and stack are built, and the current entry is updated. Because of the await, the handler becomes `async void`, which is the normal shape for an event handler. It is probably wired as `ItemSelected` in the XAML, and that wiring keeps working because the signature is unchanged.

I considered subscribing to `ItemTapped` in code instead, since it fires even on an already-selected row. The existing `ItemSelected` subscription would still fire on changed selections, though, so the two handlers would overlap and one tap could build two pages. Clearing the selection inside the existing handler keeps a single entry point. I also decided against caching a page per entry so that switching sections keeps state. That changes memory behaviour for every web page in the app, and it does more than this need requires.

Reference equality is enough for the comparison, because the list items are exactly the objects in `MenuList` and each entry is created once in the constructor. Pages built later still come from `Activator.CreateInstance`, so the rule that every `TargetType` needs a public parameterless constructor still applies. The comment that says earlier page state is not kept needs rewording: that is still true when switching to a different entry, but not when the current one is chosen again. The file header comment also needs a sentence about the new behaviour.

Here is a concrete walk-through. Today, at startup, tapping Home builds a new `TabMenuweb`, closes the drawer and leaves Home highlighted. Opening the drawer and tapping Home again then does nothing, and the drawer stays open. With the change, the first tap on Home clears the highlight and closes the drawer, and the existing `TabMenuweb` stays. Tapping Facebook builds a `Facebookw` and makes Facebook current. Tapping Facebook again closes the drawer. If that section had pushed further pages, its stack goes back to the `Facebookw` root.

A test should pin down the following. The current entry is the first `MenuList` item after construction. Choosing it leaves the same `Detail` instance in place with `IsPresented` false. Choosing a different entry replaces `Detail` with a `NavigationPage` whose root has that entry's `TargetType`. After any choice, the list's `SelectedItem` is null.

@@ -1,7 +1,9 @@
 /*
  * Acts as the app shell: a master-detail page whose drawer lists titled, iconed entries, each tied
  * to a page type. Choosing an entry builds that page by reflection, shows it as the new detail,
- * and closes the drawer. A share button sends a fixed message through Plugin.Share.
+ * and closes the drawer. Choosing the entry that is already shown only closes the drawer and
+ * returns that section to its first page. A share button sends a fixed message through
+ * Plugin.Share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// instantiates.
         /// </summary>
         public List<MenuItemsPage> MenuList { get; set; }
+
+        /// <summary>
+        /// The MenuList entry whose page is currently shown as the detail.
+        /// </summary>
+        public MenuItemsPage CurrentMenuItem { get; private set; }
+
         public MainPage()
         {
             InitializeComponent();
@@ -42,7 +50,9 @@
 
             navigationDrawerList.ItemsSource = MenuList;
             // Opens on TabMenuweb wrapped in a NavigationPage so the detail pane has a navigation
-            // stack before any menu tap.
+            // stack before any menu tap. The Home entry counts as shown, so tapping it first does
+            // not rebuild the page.
+            CurrentMenuItem = MenuList[0];
             Detail = new NavigationPage(new TabMenuweb());
         }
 
@@ -56,11 +66,30 @@
             });
         }
 
-        void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MenuItemsPage;
-            // A new page and navigation stack are created on every selection, so earlier page
-            // state is not kept.
+            // Clearing the selection below raises this event again with no item.
+            if (item == null)
+                return;
+
+            // Clears the highlight so any entry, including the shown one, can be tapped again.
+            navigationDrawerList.SelectedItem = null;
+
+            if (item == CurrentMenuItem)
+            {
+                // Closes the drawer and returns the shown section to its first page instead of
+                // building it again.
+                IsPresented = false;
+                var current = Detail as NavigationPage;
+                if (current != null && current.Navigation.NavigationStack.Count > 1)
+                    await current.PopToRootAsync();
+                return;
+            }
+
+            // Switching to another entry creates a new page and navigation stack, so earlier
+            // page state is not kept.
+            CurrentMenuItem = item;
             Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
             // Closes the drawer so the new detail is visible.
             IsPresented = false;
